Adding servers by hand and taking them over from the network search should end the same way, but they don't. Servers taken over from the search are not followed by a reload of the inventory, so they can be missing from the loaded list. When a dialog cannot open, or the reload fails, the user sees nothing about it. A second click while a dialog is still being prepared opens two on top of each other.

Wanted: a fresh inventory after both dialogs, a short status message on every failure, a scan overview that is notified even if the reload fails, and only the most recently requested dialog opening.

The two flows share a shape: prepare something asynchronously, show a modal window, then report and refresh. They have drifted apart in the last step. `AddAsync` sets a status, awaits `AppState.LoadServersAsync()` when `win.Changed` is true and then calls `ScanCenter.NotifyChanged()`. `DiscoveryAsync` sets a status when `win.Taken > 0` and notifies the scan overview, but never reloads the inventory, although its own message says that servers were taken over.

Take a search in which the user accepts three hosts, so `win.Taken` is 3. Today the status reads "3 Server aus der Netzwerksuche übernommen." and the overview is notified, while nothing in this flow refreshes the loaded servers. Afterwards the same message appears, the reload runs, and only then is the overview notified. With `win.Taken` at 0 there is no status and no reload, just the notification, exactly as now. `DiscoveryWindow` might already trigger a load of its own; that still has to be checked, but a second load would probably be redundant rather than harmful.

The second weakness is silence. Both catch blocks only write to the log, and a null answer to `discoveryInfo` simply returns. Somebody who picks the network search and gets null back sees no window and no explanation from this method. I want a status text in each of these cases. The log entries keep their present prefixes and content, because the log is still where the details belong; the status line only says that something went wrong. `TryCall` may show something itself on failure, which is worth checking, but a plain sentence in the status line does not conflict with that.

A failing reload needs its own treatment. Suppose `win.Added` is 2, `win.Changed` is true and `LoadServersAsync` throws. Today the status says two servers were added, the exception jumps to the outer catch, and `NotifyChanged` is skipped, so the overview never learns about the change. A general "adding failed" message would be wrong here, since the dialog has already reported its change. So the reload gets its own catch, with a text saying that the inventory is saved but the list could not be reloaded, and the notification follows regardless. That text replaces the success message, which I accept: it still says the data is saved, and it is the more urgent news.

These closing steps belong in one place. I could copy the reload line into `DiscoveryAsync` and stop there, but the missing line is exactly what comes of keeping two copies of the ending. `FinishAsync` takes the log prefix, whether anything changed and an optional status, and runs the steps in the order `AddAsync` already uses. Each flow still composes its own message, because the choice between the added count and "Server-Bestand gespeichert." only concerns the add dialog.

The third problem sits before the window appears. With the vault unlocked, `AddAsync` awaits `VaultService.ApplyToEngineAsync()`, and `DiscoveryAsync` always awaits `discoveryInfo`. During that wait the main window is still usable, as no modal dialog is up yet. The buttons on the systems page call these entry points directly, so two quick clicks start two flows, and each one goes on to `ShowDialog`. The second window can then land on top of the first.

A busy flag held for the whole method is the obvious guard, but it would also reject a request made from inside an open dialog, for example a search result that wants to open the add form. I don't know that this happens, yet the prefilled entry point makes it plausible, and nothing should break there. A counter is gentler. Each flow takes the next number before its wait and returns afterwards if a newer number has been handed out. Once a window is showing, its number is never looked at again, so nested requests keep working.

With two clicks on the search, the first call gets 1 and the second gets 2. When the first resumes it sees 2 and returns without a window; the second finds its own number and opens. Letting the latest win, rather than the first, also suits a user who clicks the search and then decides to add a server by hand. A superseded call completes normally, so callers that await it are unaffected. If the newer request then fails to prepare, neither window opens, but the status explains why. The counter needs no locking as long as these calls come from the UI thread, which showing a window requires anyway.

One small blemish remains: a superseded add request whose vault step throws still reports its failure, even though a newer dialog may open. I leave that, because the same vault problem probably affects the newer request too and hiding it gains nothing.

Tests should pin down that a search with accepted servers leads to one reload followed by one notification, and that a search without any leads to the notification alone. They should also cover a throwing reload, where the overview is still notified and the status mentions the list, and a null `discoveryInfo`, which yields a status and no window. Two overlapping requests should produce a single window, the later one, while a request issued from an open dialog must still open its own.

@@ -16,13 +16,18 @@
     /// </summary>
     static IShell _shell = null!;
 
+    /// <summary>Zählt die Anforderungen beider Masken. Kommt während der Vorbereitung einer Maske
+    /// eine weitere Anforderung hinzu, öffnet sich nur die jüngste.</summary>
+    static int _request;
+
     /// <summary>Öffnet die „Server hinzufügen"-Maske.</summary>
     public static Func<Task> OpenAdd = null!;
     /// <summary>Wie <see cref="OpenAdd"/>, mit mitgegebener Vorgabe (Art + Text).</summary>
     public static Func<string, string, Task> OpenAddWith = null!;
     /// <summary>Öffnet die „Server hinzufügen"-Maske im Bearbeiten-Modus für den übergebenen Server.</summary>
     public static Func<string, Task> OpenEdit = null!;
-    /// <summary>Öffnet den Netzwerk-Suchlauf.</summary>
+    /// <summary>Öffnet den Netzwerk-Suchlauf. Nach einer Übernahme wird der Server-Bestand neu
+    /// geladen.</summary>
     public static Func<Task> OpenDiscovery = null!;
 
     public int Order => 19;
@@ -57,22 +62,26 @@
     {
         try
         {
+            var request = ++_request;
             // Vault credentials are passed to the engine only while the vault is unlocked; a
             // locked vault leaves the engine unchanged.
             if (CredentialVault.IsUnlocked) await VaultService.ApplyToEngineAsync();
+            // A newer request arrived during the wait; only that one opens its dialog.
+            if (request != _request) return;
             var win = new AddServerWindow(kind, text, edit) { Owner = _shell.Window };
             win.ShowDialog();
             // The added count takes priority; "saved" is shown only when nothing was added but
             // something changed.
+            string? status = null;
             if (win.Added > 0)
-                _shell.SetStatus(Lang.F("{0} Server hinzugefügt – Scannen über das Scan-Center.", win.Added));
-            else if (win.Changed) _shell.SetStatus(Lang.T("Server-Bestand gespeichert."));
-            // The inventory is reloaded only when the dialog reports a change.
-            if (win.Changed) await AppState.LoadServersAsync();
-            // The scan overview is notified even when the dialog was cancelled.
-            ScanCenter.NotifyChanged();
+                status = Lang.F("{0} Server hinzugefügt – Scannen über das Scan-Center.", win.Added);
+            else if (win.Changed) status = Lang.T("Server-Bestand gespeichert.");
+            await FinishAsync("Server hinzufügen", win.Changed, status);
         }
-        catch (Exception ex) { Log.Write("Server hinzufügen: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Fail("Server hinzufügen", Lang.T("Server hinzufügen oder bearbeiten fehlgeschlagen – Einzelheiten im Protokoll."), ex);
+        }
     }
 
     /// <summary>Öffnet den Netzwerk-Suchlauf.</summary>
@@ -80,15 +89,52 @@
     {
         try
         {
+            var request = ++_request;
             var r = await AppState.TryCall("discoveryInfo", null, false);
+            // A newer request arrived during the wait; only that one opens its dialog.
+            if (request != _request) return;
             // Without discovery info no dialog opens and the overview is not notified.
-            if (r == null) return;
+            if (r == null)
+            {
+                _shell.SetStatus(Lang.T("Netzwerksuche nicht möglich – die Angaben dazu konnten nicht geladen werden."));
+                return;
+            }
             var win = new DiscoveryWindow(r) { Owner = _shell.Window };
             win.ShowDialog();
+            string? status = null;
             if (win.Taken > 0)
-                _shell.SetStatus(Lang.F("{0} Server aus der Netzwerksuche übernommen.", win.Taken));
-            ScanCenter.NotifyChanged();
+                status = Lang.F("{0} Server aus der Netzwerksuche übernommen.", win.Taken);
+            await FinishAsync("Netzwerksuche", win.Taken > 0, status);
         }
-        catch (Exception ex) { Log.Write("Netzwerksuche: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Fail("Netzwerksuche", Lang.T("Netzwerksuche fehlgeschlagen – Einzelheiten im Protokoll."), ex);
+        }
+    }
+
+    /// <summary>Gemeinsamer Abschluss beider Masken: Status melden, Server-Bestand neu laden,
+    /// Scan-Übersicht benachrichtigen.</summary>
+    static async Task FinishAsync(string source, bool changed, string? status)
+    {
+        if (status != null) _shell.SetStatus(status);
+        try
+        {
+            // The inventory is reloaded only when the dialog reports a change.
+            if (changed) await AppState.LoadServersAsync();
+        }
+        catch (Exception ex)
+        {
+            // The change itself is already saved, so the text speaks of the list only.
+            Fail(source, Lang.T("Server-Bestand gespeichert, die Liste konnte aber nicht neu geladen werden."), ex);
+        }
+        // The scan overview is notified even when the dialog was cancelled or the reload failed.
+        ScanCenter.NotifyChanged();
+    }
+
+    /// <summary>Schreibt den Fehler ins Protokoll und einen kurzen Hinweis in die Statuszeile.</summary>
+    static void Fail(string source, string status, Exception ex)
+    {
+        Log.Write(source + ": " + ex.Message);
+        _shell.SetStatus(status);
     }
 }
